Pictures with transparency come out wrong. The bitmap that the enhancer works on stores each pixel's colour premultiplied by its alpha, as the platform's WriteableBitmap does. PNG files, and the bytes the image reader hands back, store colour straight. Today the example copies bytes across unchanged in both directions. A half-transparent pixel therefore reaches the enhancer with colour values the bitmap never allows, and is written back with colour the file does not mean. Translucent PNGs should survive the round trip with their colours intact. Opaque pictures must come out exactly as they do today.

The example reads a file through StbImageSharp, asking for four components, so every pixel arrives as red, green, blue and alpha bytes with straight colour. It packs those bytes into `bitmap.Pixels` as one ARGB int. On the way out it unpacks each int back into four bytes for `ImageWriter.WritePng`. The packing and unpacking are mirror images, and for an opaque picture they are lossless and correct.

The `Pixels` array of a `System.Windows.Media.Imaging.WriteableBitmap` is documented as premultiplied ARGB. Each colour channel is already multiplied by alpha over 255, so no colour byte can exceed the alpha byte. The current code ignores this. Take a pixel read as bytes 200, 100, 50, 128, a mid-transparent orange. It is packed as 0x80C86432, which claims a red of 200 at alpha 128. In premultiplied terms that is a red brighter than full intensity. Whatever `EnhanceImage` and `ToBlackAndWhite` do with it, they probably assume the platform layout, and the result is off for every pixel whose alpha is not 255. The write side has the mirror fault. Whatever premultiplied value the library leaves, for instance red 100 at alpha 128, goes into the PNG as straight red 100. That is about half the intended brightness, so translucent regions come out darker than they should.

The fix belongs at the two boundaries where the example converts between the file's layout and the bitmap's layout. Reading should multiply each colour byte by alpha before packing. Writing should divide each colour byte by alpha after unpacking. Handling it inside the enhancement calls is not an option, because those belong to the library, and the comment at the top already frames the conversion as this program's job.

I want both conversions to round to nearest rather than truncate. Otherwise opaque pictures would drift. Premultiplying computes (colour × alpha + 127) / 255. At alpha 255 that is (200 × 255 + 127) / 255 = 200, so every opaque byte passes through unchanged and the example 200, 100, 50, 255 still packs to 0xFFC86432. Unpremultiplying computes (colour × 255 + alpha / 2) / alpha, which at alpha 255 is again the identity. That keeps the promise that opaque pictures produce the same output as before.

For the translucent example, 200, 100, 50, 128 now premultiplies to 100, 50 and 25, so the packed value is 0x80643219. Undoing that with no enhancement in between gives (25500 + 64) / 128 = 199, (12750 + 64) / 128 = 100 and (6375 + 64) / 128 = 50. The pixel is 199, 100, 50, 128, off by one in red. That is the precision premultiplied storage inherently loses at alpha 128 and is acceptable. Under the present code the same pixel would go into the library claiming red 200 at alpha 128.

Two edge cases need explicit handling in the unpremultiply step. When alpha is 0 the division is undefined, and no colour survives premultiplication anyway, so the channel comes out 0. The other case is a colour byte larger than alpha. A valid premultiplied bitmap never holds one, but a level stretch that widens each channel separately could plausibly push colour past alpha. Dividing then gives more than 255, and the existing `(byte)` cast would wrap it to a dark value. So the quotient is clamped with `Math.Min` to 255 before the cast. Premultiplying needs no such guard, since both inputs are bytes and the result is at most 255.

I put the two conversions in small static helpers next to `Write`. The read loop and the write loop each call them three times, and the rounding rule should be stated once. On the read side alpha is taken into a local, so it is read once and used for both the shift and the three multiplications. On the write side alpha is extracted first, through the same `(byte)` cast that already drops the sign bits. It is written back unchanged, and only the colour bytes go through the division. The existing comment about the cast keeping the low eight bits stays true. The header comment and the packing example need another sentence each so they no longer suggest the bytes are copied verbatim.

Greying still happens on the stretched bitmap and is written through the same `Write`, so the third output gets the same unpremultiply step without any extra change. The progress callback and the usage check are unaffected.

A test should pin down three things. A fully opaque image must round-trip byte for byte through read and `Write` with no enhancement. The pixel 200, 100, 50, 128 must pack to 0x80643219 and come back as 199, 100, 50, 128. An alpha-0 pixel must write as 0, 0, 0, 0. A fourth case worth checking is a hand-built premultiplied int such as 0x80FF0000, whose red exceeds alpha. It should write red 255 rather than a wrapped value.

@@ -3,7 +3,8 @@
  * stretch over it. It writes the result as a PNG, and when a third path is given it also turns the
  * stretched bitmap grey and writes that. The image libraries lay out each pixel as four bytes in
  * the order red, green, blue, alpha, while the bitmap holds one int per pixel, so reading and
- * writing pack and unpack in mirror order.
+ * writing pack and unpack in mirror order. The files keep colour straight but the bitmap keeps it
+ * premultiplied by alpha, so reading multiplies each colour by alpha and writing divides it out.
  */
 using System;
 using System.IO;
@@ -40,10 +41,13 @@
                 bitmap = new WriteableBitmap(picture.Width, picture.Height);
                 for (int i = 0; i < bitmap.Pixels.Length; i++)
                 {
-                    // Alpha goes into bits 24-31, red into 16-23, green into 8-15 and blue into
-                    // 0-7; for example, bytes 200, 100, 50, 255 become 0xFFC86432.
-                    bitmap.Pixels[i] = (picture.Data[4 * i + 3] << 24) | (picture.Data[4 * i] << 16)
-                        | (picture.Data[4 * i + 1] << 8) | picture.Data[4 * i + 2];
+                    // The bitmap holds premultiplied colour, so each colour byte is scaled by alpha
+                    // before packing. Alpha goes into bits 24-31, red into 16-23, green into 8-15 and
+                    // blue into 0-7; for example, bytes 200, 100, 50, 255 become 0xFFC86432, and
+                    // bytes 200, 100, 50, 128 become 0x80643219.
+                    int alpha = picture.Data[4 * i + 3];
+                    bitmap.Pixels[i] = (alpha << 24) | (Premultiply(picture.Data[4 * i], alpha) << 16)
+                        | (Premultiply(picture.Data[4 * i + 1], alpha) << 8) | Premultiply(picture.Data[4 * i + 2], alpha);
                 }
             }
 
@@ -69,10 +73,13 @@
                 int pixel = bitmap.Pixels[i];
                 // The cast to byte keeps only the low eight bits, so each shift picks out one
                 // channel; the sign bits that alpha brings down with it are dropped the same way.
-                data[4 * i] = (byte)(pixel >> 16);
-                data[4 * i + 1] = (byte)(pixel >> 8);
-                data[4 * i + 2] = (byte)pixel;
-                data[4 * i + 3] = (byte)(pixel >> 24);
+                // Colour comes out of the bitmap premultiplied, so it is divided by alpha again
+                // before it goes to the PNG, which stores straight colour.
+                int alpha = (byte)(pixel >> 24);
+                data[4 * i] = Unpremultiply((byte)(pixel >> 16), alpha);
+                data[4 * i + 1] = Unpremultiply((byte)(pixel >> 8), alpha);
+                data[4 * i + 2] = Unpremultiply((byte)pixel, alpha);
+                data[4 * i + 3] = (byte)alpha;
             }
             using (var output = File.Create(fileName))
             {
@@ -80,5 +87,22 @@
             }
             Console.WriteLine("wrote {0}", fileName);
         }
+
+        // Scales a straight colour byte by alpha, rounding to nearest; opaque pixels keep their value.
+        static int Premultiply(int colour, int alpha)
+        {
+            return (colour * alpha + 127) / 255;
+        }
+
+        // Undoes Premultiply. A fully transparent pixel has no colour left to recover, so it comes
+        // out black; a channel larger than alpha, which a stretch can leave behind, is clamped to 255.
+        static byte Unpremultiply(int colour, int alpha)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            return (byte)Math.Min(255, (colour * 255 + alpha / 2) / alpha);
+        }
     }
 }
